In the audio options panel, the mouse can only change a volume by grabbing the small handle. Pressing anywhere else on a bar does nothing, although the bar looks like a slider. Pressing on a bar should bring that volume to the pressed spot at once, and keeping the button down should carry on as a normal drag. Pointing at a bar should focus its row, as pointing at its handle does. While a drag is held, focus must stay on its row even if the mouse strays over another control. Grabbing a handle must not make the volume jump.

The mouse side of the two volume rows rests on one test. In the music row, a press starts a drag only if `_bmgScroller.CheckMouseHover()` is true at that moment, and the sound-effect row asks the same of `_seScroller`. The comment above the music test says so outright: a drag starts only when the press lands on this row's handle. A press on the bar beside the handle therefore sets neither `_mouseHoldBMG` nor `_mouseHoldSE`, and no volume moves.

A concrete case: the music volume is 20, so by the formula `9.8f / 50.0f * (_bmgVol - 50.0f)` the handle sits at -5.88 relative to the centre of the bar. I press 4.9 units right of the centre. The pointer is 10.78 units from the handle, so the hover test presumably fails and the volume stays at 20. What I want is the value whose handle position is 4.9, which is 75.

That value comes from turning the handle formula around: 50 plus the pointer's offset from the bar centre, divided by `9.8f / 50.0f`. For 4.9 this is 50 + 25 = 75. Applying it gives a right texture coordinate of 0.75, a mask `ScaleX` of 7.35, a mask `RelativeX` of -2.45 and a handle at 4.9, exactly under the pointer. `MediaPlayer.Volume` becomes 75 / 400, or 0.1875. At the left end, an offset of -9.8 gives 0, and the result is clamped so rounding cannot push it outside 0 to 100.

The cheapest approach would be to record a different starting volume in `_scrollOri`, set the hold flag and let the drag code do the rest on the next frame. I do not trust that for a quick click. If the button is already up by the next frame, the release path commits the volume variable as it stands, and that is still the old one. The press itself has to change the volume, so a single click is enough.

This means the press has to do everything a drag step does after clamping: crop and resize the mask, move the handle, store the setting and update the audio output. Rather than write that sequence out again at the press, I move it from the two drag branches into `ApplyBMGVolume` and `ApplySEVolume` and call those from both places. The drag branches keep their clamps and assign the same values in the same order, so an ordinary drag gives the same results as before. The comments about the 400 divisor and the raw effect value move along with the lines they explain.

The handle keeps priority. When the press lands on the handle, the volume is left alone and only the starting mouse X and volume are stored, as happens now. Otherwise gripping a handle slightly off centre would nudge the volume, which would annoy anyone who only meant to take hold of it. Only a press on the bar outside the handle computes a new value first, and then it falls into the same three assignments, with `_scrollOri` taking the new volume.

Because those assignments are shared, continuing the drag needs nothing special. After the press that set 75, moving 1.96 units to the left should give 65, since the drag works from the stored starting X and volume. On the sound-effect row, releasing the button goes through the existing release path, so a bar press ends just as a handle drag does on that row.

The pressable area needs a definition. I take 9.8 units to each side of the bar centre, because that is the handle's full travel, and 1.5 units above and below. I could use the bar sprite's own scale instead, but a sprite usually includes a border, and a press out there would only mean 0 or 100 anyway. The vertical figure is a judgement: it should cover the visible strip without catching the labels by much, and it is the number to tune if it feels wrong on screen.

The buttons also matter here. The layout probably lets the OK button reach close to the right end of the lower bar. If a bar and a button both claimed the pointer, focus would flip between them on every frame the mouse moved, playing the cursor sound each time. So `MouseOverBar` says no whenever Cancel or OK is hovered, and the button wins. The existing handle tests do not get this rule, as their behaviour is not in question.

Starting a drag from the bar is only half of the job, because the press is handled per row. `ButtonMouseChecking` moves focus to row 0 or row 1 only when the mouse moves over the matching handle. Without a change there, a press on the bar of an unfocused row would still be ignored, and the user would have to find the handle first. Both conditions therefore accept the bar as well as the handle. The visible effect is that simply moving across a bar now focuses its row and plays the cursor sound, as moving across a handle does today.

Widening those targets makes an existing weakness worse. Nothing in `ButtonMouseChecking` looks at the hold flags. If I hold the music handle and drift down onto the sound-effect handle, `_selectedRoll` becomes 1 and the method returns true while `_mouseHoldBMG` is still set, so the drag is cut off in mid-motion. With a whole bar as the target, a small vertical slip would be enough to do that. So the method returns false straight away while either hold flag is set. Focus then cannot leave the row being dragged, and the drag follows the horizontal movement wherever the pointer goes vertically. Once the button is released, the next movement focuses whatever is under the pointer.

One limit remains. The method acts only on frames where the mouse moved, and a focus change uses up the frame. A press that arrives in exactly the frame the pointer enters an unfocused bar moves focus but does not set the volume. Handles already work that way, and treating the bar differently would be more surprising than the rare lost press. I leave it.

The hit test compares `WorldXAt` and `WorldYAt` at the bar's depth with the bar's absolute X and Y. The drag start already uses `WorldXAt` at the handle's depth, so this adds no new idea, but it does assume that the camera looks straight along Z. That is probably so for a flat panel like this one, and it should be checked in both places where the panel is opened, in game and out of it.

Tests should pin down the conversion first: an offset of 4.9 gives 75, 0 gives 50, and both ends give 0 and 100. Next, a press beside the handle must change the setting in that same frame, even if the button is released right after. A press on the handle must leave the volume untouched. Last, a held music drag that passes over the sound-effect row must keep `_selectedRoll` at 0 and keep changing the music volume only.

@@ -1,6 +1,7 @@
 /*
  * Runs a singleton slide-in panel for setting background-music and sound-effect volume, by holding
- * keys or dragging with the mouse, plus Cancel and OK buttons. The constructor only loads
+ * keys, or by pressing a bar or dragging with the mouse, plus Cancel and OK buttons. The
+ * constructor only loads
  * textures. OnRegister creates every sprite and button hidden, so Show must come after it because
  * Show touches the buttons made there. Update plays the 0.2-second slide animation, and otherwise
  * routes input by the selected row; ButtonMouseChecking takes the frame when mouse movement
@@ -500,14 +501,7 @@
                                         _bmgVol = 0.0f;
                                     if (_bmgVol > 100.0f)
                                         _bmgVol = 100.0f;
-                                    _bmgMask.RightTextureCoordinate = _bmgVol / 100.0f;
-                                    _bmgMask.ScaleX = 9.8f / 100.0f * _bmgVol;
-                                    _bmgMask.RelativeX = 9.8f / 100.0f * (_bmgVol - 100.0f);
-                                    _bmgScroller.RelativeX = 9.8f / 50.0f * (_bmgVol - 50.0f);
-                                    GameSetting.MaxBMGVolume = _bmgVol;
-                                    // MediaPlayer.Volume takes 0–1, and dividing by 400 maps a
-                                    // setting of 100 to 0.25 and 60 to 0.15.
-                                    MediaPlayer.Volume = GameSetting.MaxBMGVolume / 400;
+                                    ApplyBMGVolume();
                                 }
                                 else
                                 {
@@ -520,12 +514,19 @@
                             }
                             else
                             {
-                                // A drag starts only when the press lands on this row's handle;
+                                // A drag starts when the press lands on this row's handle or bar;
                                 // the starting mouse X and volume are stored for the offset math
                                 // above.
                                 if (InputControlBinder.KeyPushed(TrashmanControl.MouseOk) &&
-                                    _bmgScroller.CheckMouseHover())
-                                {
+                                    (_bmgScroller.CheckMouseHover() || MouseOverBar(_bmgBar)))
+                                {
+                                    // A press beside the handle first brings the handle to the
+                                    // mouse; a press on the handle leaves the volume alone.
+                                    if (!_bmgScroller.CheckMouseHover())
+                                    {
+                                        _bmgVol = VolumeAtMouse(_bmgBar);
+                                        ApplyBMGVolume();
+                                    }
                                     _mouseOriX = InputManager.Mouse.WorldXAt(_bmgScroller.Z);
                                     _scrollOri = _bmgVol;
                                     _mouseHoldBMG = true;
@@ -579,15 +580,7 @@
                                         _seVol = 0.0f;
                                     if (_seVol > 100.0f)
                                         _seVol = 100.0f;
-                                    _seMask.RightTextureCoordinate = _seVol / 100.0f;
-                                    _seMask.ScaleX = 9.8f / 100.0f * _seVol;
-                                    _seMask.RelativeX = 9.8f / 100.0f * (_seVol - 100.0f);
-                                    _seScroller.RelativeX = 9.8f / 50.0f*(_seVol - 50.0f);
-                                    GameSetting.MaxSEVolume = _seVol;
-                                    // The SE setting is written to the audio engine as the raw
-                                    // 0–100 value, and only once AudioManager is initialized.
-                                    if (AudioManager.IsInitialized)
-                                        AudioManager.GlobalVariables["Volume_FX"] = GameSetting.MaxSEVolume;
+                                    ApplySEVolume();
                                 }
                                 else
                                 {
@@ -603,8 +596,13 @@
                             else
                             {
                                 if (InputControlBinder.KeyPushed(TrashmanControl.MouseOk) &&
-                                    _seScroller.CheckMouseHover())
-                                {
+                                    (_seScroller.CheckMouseHover() || MouseOverBar(_seBar)))
+                                {
+                                    if (!_seScroller.CheckMouseHover())
+                                    {
+                                        _seVol = VolumeAtMouse(_seBar);
+                                        ApplySEVolume();
+                                    }
                                     _mouseOriX = InputManager.Mouse.WorldXAt(_seScroller.Z);
                                     _scrollOri = _seVol;
                                     _mouseHoldSE = true;
@@ -731,15 +729,71 @@
         private bool _lastFrameKeyRightLeftHold = false;
 
         /// <summary>
+        /// Shows _bmgVol on the music bar and handle, and writes it to GameSetting and the media
+        /// player. _bmgVol must already be within 0 to 100.
+        /// </summary>
+        private void ApplyBMGVolume()
+        {
+            _bmgMask.RightTextureCoordinate = _bmgVol / 100.0f;
+            _bmgMask.ScaleX = 9.8f / 100.0f * _bmgVol;
+            _bmgMask.RelativeX = 9.8f / 100.0f * (_bmgVol - 100.0f);
+            _bmgScroller.RelativeX = 9.8f / 50.0f * (_bmgVol - 50.0f);
+            GameSetting.MaxBMGVolume = _bmgVol;
+            // MediaPlayer.Volume takes 0–1, and dividing by 400 maps a setting of 100 to 0.25 and
+            // 60 to 0.15.
+            MediaPlayer.Volume = GameSetting.MaxBMGVolume / 400;
+        }
+
+        /// <summary>
+        /// Does the same for _seVol, the sound-effect bar and the audio engine.
+        /// </summary>
+        private void ApplySEVolume()
+        {
+            _seMask.RightTextureCoordinate = _seVol / 100.0f;
+            _seMask.ScaleX = 9.8f / 100.0f * _seVol;
+            _seMask.RelativeX = 9.8f / 100.0f * (_seVol - 100.0f);
+            _seScroller.RelativeX = 9.8f / 50.0f * (_seVol - 50.0f);
+            GameSetting.MaxSEVolume = _seVol;
+            // The SE setting is written to the audio engine as the raw 0–100 value, and only once
+            // AudioManager is initialized.
+            if (AudioManager.IsInitialized)
+                AudioManager.GlobalVariables["Volume_FX"] = GameSetting.MaxSEVolume;
+        }
+
+        /// <summary>
+        /// True when the mouse is within the handle's travel along the given bar. The Cancel and
+        /// OK buttons win wherever they reach over a bar, so focus cannot flip between the two.
+        /// </summary>
+        private bool MouseOverBar(Sprite bar)
+        {
+            float offsetX = InputManager.Mouse.WorldXAt(bar.Z) - bar.X;
+            float offsetY = InputManager.Mouse.WorldYAt(bar.Z) - bar.Y;
+            return Math.Abs(offsetX) <= 9.8f && Math.Abs(offsetY) <= 1.5f &&
+                !_cancel.CheckMouseHover() && !_ok.CheckMouseHover();
+        }
+
+        /// <summary>
+        /// Volume from 0 to 100 whose handle position on the given bar is the mouse's X.
+        /// </summary>
+        private float VolumeAtMouse(Sprite bar)
+        {
+            float offsetX = InputManager.Mouse.WorldXAt(bar.Z) - bar.X;
+            return MathHelper.Clamp(50.0f + offsetX / (9.8f / 50.0f), 0.0f, 100.0f);
+        }
+
+        /// <summary>
         /// Moves focus to whatever the mouse now covers, but only on frames where the mouse moved.
         /// Returns true when focus changed, so Update skips its row handling that frame; hovering
-        /// the already-focused element returns false, which lets drags continue.
+        /// the already-focused element returns false. Focus never changes while a drag is held.
         /// </summary>
         private bool ButtonMouseChecking()
         {
+            if (_mouseHoldBMG || _mouseHoldSE)
+                return false;
+
             if (InputManager.Mouse.XChange != 0 || InputManager.Mouse.YChange != 0)
             {
-                if (_selectedRoll != 0 && _bmgScroller.CheckMouseHover())
+                if (_selectedRoll != 0 && (_bmgScroller.CheckMouseHover() || MouseOverBar(_bmgBar)))
                 {
                     _seScroller.Red = 0.3f;
                     _seScroller.Green = 0.3f;
@@ -753,7 +807,7 @@
                     AudioManager.PlaySound("cursor");
                     return true;
                 }
-                else if (_selectedRoll != 1 && _seScroller.CheckMouseHover())
+                else if (_selectedRoll != 1 && (_seScroller.CheckMouseHover() || MouseOverBar(_seBar)))
                 {
                     _seScroller.Red = 0.0f;
                     _seScroller.Green = 0.0f;
